The reader page shows a total reader count and a connected reader count, but both are filled only once, when the page loads. The saved readers are loaded on a separate thread that usually has not finished by then, so the page can show zero readers while the list below is full. Adding a reader does not change the total, and readers that connect or drop later never change the connected count. The two figures should follow the list: right after loading, after every add or edit, and regularly while the page is open.

The page puts its summary figures, TotalReaders and ConnectedReaders on the shared VM_ReadersManager, in Page_Loaded. It counts ReaderList, then filters the list on ReaderStatus equal to StringOfTextHandler.READER_CONNTED and counts the distinct matches. Nothing else in the page touches either property. The existing comment says this outright: the counts are set once on load and are not refreshed when statuses change.

That would only be a cosmetic gap if the list were complete at load time, but it is not. The constructor starts a new thread running LoadReaders and returns at once. That thread calls XMLHandler.LoadReaderConfig and adds each reader through AddReaderToList. The page is built inside a Frame in a TabItem, and its Loaded event fires once WPF lays it out. That is very likely before the XML has been read and every reader added. So Page_Loaded can count an empty or half-filled list, and the figure stays wrong for as long as the page lives.

Two concrete cases. Say three readers are saved and none is connected yet. With the present lines, if Page_Loaded runs before the load thread adds them, TotalReaders becomes "0" and stays "0" although three rows appear. Then the user adds a fourth reader through the dialog; AddReaderToList puts it in the list, the whole list is saved, and TotalReaders is still "0". If two of the readers later reach READER_CONNTED, ConnectedReaders keeps whatever it had at load. With the new lines, the counts are recomputed when loading finishes, giving "3" and "0". They are recomputed after the dialog is accepted, giving "4". They are recomputed on a timer, so the connected figure shows "2" within a few seconds of the statuses changing.

First I move the counting out of Page_Loaded into one method, RefreshReaderCounts, with the same two assignments and the same Distinct call. Its comment about reference comparison moves along with it. Page_Loaded then calls that method. Each trigger calls the same method, so they cannot drift apart in how they count.

The load thread needs to trigger a refresh when it is done. It must not set the view-model properties itself from that thread, because the counts are bound to UI elements. The page's Dispatcher can be read from any thread, so LoadReaders posts RefreshReaderCounts with Dispatcher.BeginInvoke right after loadReaderFromConfig returns. I use BeginInvoke rather than Invoke so the load thread never blocks on the UI. The post goes before the first-start two-second sleep, because that sleep has nothing to do with the list being complete and the counts should not wait for it.

In the add/edit handler, RefreshReaderCounts runs right after XMLHandler.SaveReaderConfig, inside the branch for an accepted dialog. A cancelled dialog or a missing ReaderConfig permission changes nothing, so no refresh is needed there. For an edit the total does not move. But the handler sets Reconnecting on the reader, so its status is about to change, and refreshing costs only a walk over a short list.

Reader statuses change without any call into this page. The connection work probably happens in VM_Reader or the manager, and I cannot be sure it raises change notifications I could hook. Reconnecting, for one, is noted in this file as raising none. I also do not want to depend on the concrete collection type of ReaderList or on VM_Reader's notification support from here. A DispatcherTimer asks for none of that: it ticks on the UI thread, uses only members the page already reads, and catches every kind of status change. The cost is a few seconds of delay, which is fine for a summary figure.

The interval is a named constant of five seconds. That is short enough that a connect or drop shows up quickly, and long enough that counting a handful of readers is negligible. The timer is built in the constructor, which runs on the UI thread because the page is created there. So the timer binds to the right dispatcher without any extra argument. It needs System.Windows.Threading, which the file does not import yet, so that using joins the list.

The timer should only run while the page is shown. A page inside a tab's Frame is probably unloaded when the user switches tabs and loaded again on return. So Page_Loaded starts the timer and a new Page_Unloaded handler stops it. I wire Unloaded in the constructor with this.Unloaded rather than in the markup, so the markup does not need to change. Page_Loaded is already wired in the markup and keeps its name. Starting a DispatcherTimer that is already running is harmless, so repeated Loaded events cause no trouble. Each return to the tab also gives an immediate refresh through the call in Page_Loaded.

The header comment at the top of the file says the page fills the two counts once on load. That becomes false, so I reword it to describe the refreshes after loading, after each accepted dialog, and on the timer while the page is shown. The comment inside Page_Loaded about counts never being refreshed goes away with the body it described.

One edge case is the order of events at startup. The posted refresh can run before Page_Loaded, or Page_Loaded can run before the load thread finishes. Either order ends with a correct count, because whichever runs last sees the full list and the timer keeps correcting afterwards. Another edge case is enumeration from the UI thread while the load thread is still adding readers. Page_Loaded already does this today, and AddReaderToList probably marshals to the UI thread, since the list is data-bound. So the timer adds no new kind of access, though that assumption is worth checking. An empty saved configuration simply gives "0" and "0".

Nothing outside the page changes. App still creates the page with its parameterless constructor inside a Frame. The event subscription, the dialog flow, the frequency string, the name derived from the IP and the saved XML format all stay exactly as they are. The only difference anyone notices is that the two figures now match the list.

A test should pin down three things. After the load thread finishes, TotalReaders equals the number of readers in the saved config even when Page_Loaded ran first. After accepting the add dialog, the total goes up by one, while a cancelled dialog leaves it as it was. Once a reader's ReaderStatus becomes READER_CONNTED, ConnectedReaders reflects it within one timer interval while the page is loaded. A check that the timer stops on Unloaded and starts again on the next Loaded would round it off.

@@ -2,8 +2,9 @@
  * Shows the reader list held by the VM_ReadersManager instance from GetInstance and loads the
  * saved readers into it on a separate thread. It handles the manager's add and edit requests
  * through a dialog. Edits are made on a copy and written back only when the dialog is accepted,
- * and then the whole list is saved through XMLHandler. When the page loads, it fills the total and
- * connected reader counts once.
+ * and then the whole list is saved through XMLHandler. The total and connected reader counts are
+ * refreshed when the saved readers have been loaded, after each accepted dialog, and on a timer
+ * while the page is shown, so they follow readers that connect or drop later.
  */
 using DorsaLor.Common;
 using DorsaLor.IVControl;
@@ -16,6 +17,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace DorsaLor.View
 {
@@ -24,13 +26,22 @@
     /// </summary>
     public partial class ReaderManagerPage : Page
     {
+        // Seconds between refreshes of the reader counts while the page is shown.
+        private const int CountRefreshSeconds = 5;
+
         VM_ReadersManager readerManager;
+        // Ticks on the UI thread, so the counts it sets need no marshalling.
+        DispatcherTimer countRefreshTimer;
         public ReaderManagerPage()
         {
             InitializeComponent();
             readerManager = VM_ReadersManager.GetInstance();
             readerManager.ReaderInfoEditEvent += ReaderManager_ReaderInfoEditEvent;
             this.DataContext = readerManager;
+            countRefreshTimer = new DispatcherTimer();
+            countRefreshTimer.Interval = TimeSpan.FromSeconds(CountRefreshSeconds);
+            countRefreshTimer.Tick += CountRefreshTimer_Tick;
+            this.Unloaded += Page_Unloaded;
             // Loading runs on a new foreground thread, so the constructor returns before the saved
             // readers are added.
             Thread loadThread = new Thread(LoadReaders);
@@ -40,6 +51,10 @@
         private void LoadReaders()
         {
             loadReaderFromConfig();
+
+            // Page_Loaded usually runs before this thread has added the saved readers, so the
+            // counts are filled again on the UI thread once the list is complete.
+            Dispatcher.BeginInvoke(new Action(RefreshReaderCounts));
 
             // Only the first start waits 2 seconds after loading; the flag is then cleared, so
             // later loads skip the wait.
@@ -111,6 +126,8 @@
                     }
                     // Both paths save the complete list, not just the changed reader.
                     XMLHandler.SaveReaderConfig(readerManager.ReaderList.ToList());
+                    // An added reader changes the total, and an edited one is about to reconnect.
+                    RefreshReaderCounts();
                 }
             }
         }
@@ -127,7 +144,25 @@
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
-            // The counts are set once on load and not refreshed here when statuses change.
+            // The counts are filled at once and then kept current by the timer until the page
+            // unloads, since reader statuses change without any call into this page.
+            RefreshReaderCounts();
+            countRefreshTimer.Start();
+        }
+
+        private void Page_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Switching to another tab unloads the page; the timer starts again on the next load.
+            countRefreshTimer.Stop();
+        }
+
+        private void CountRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshReaderCounts();
+        }
+
+        private void RefreshReaderCounts()
+        {
             // Distinct compares by reference because VM_Reader does not override Equals, so it
             // drops only the same object listed twice.
             readerManager.TotalReaders = readerManager.ReaderList.Count.ToString();
